When the radio adapter stand-in does not come up, the fixture fails but keeps the port lock, its node list file and the started process. Later tests in the same run then wait on a lock nobody will free. A failed start should leave nothing behind and still report the same error.

The constructor initialises `Comm`, writes the node list and then calls `StartPseudoTerminal`, with nothing around that call to handle a failure. If it throws, the object never reaches its owner, so nobody can dispose it. By then the port lock has probably already been taken. Other tests acquire the same lock, and since the process recorded as its holder is still alive, they would most likely wait until they time out. One missing link would then look like a string of unrelated failures.

`StartPseudoTerminal` has a leak of its own. It polls up to 300 times with 100 ms sleeps, and if the link is still absent it throws without touching `process`. Only the success path returns that process, so on failure the caller has no handle to stop it with. The cleanup therefore has to be split: the method ends what it started, and the constructor gives back what it holds. Catching everything in the constructor alone could not reach the process.

Take the arguments `-c "sleep 600"` with the link `/dev/ttyUSB99`. Today the call throws after about 30 seconds and the sleeping process lives on. With the change the same exception comes out, but the process is sent its stop signal first. I build the message before calling `Stop`, so anything the process prints while being terminated does not alter the text. If the process has already exited, `Stop` should be harmless, and the failure may take slightly longer while it waits. When the link appears, nothing differs.

In the constructor I guard only the start of the stand-in, because `Comm` is initialised and `m_nodeList` is set by then, so the cleanup needs no null checks. It uninitialises `Comm`, deletes the node list, releases the lock and rethrows with a bare `throw`, which keeps the original exception. A test should pin down that after a failed start the process is gone, the node list file no longer exists, and the lock can be acquired again at once.

@@ -40,8 +40,20 @@
             Comm = new CommManager();
             Comm.Initialize(new ComCustomParam());
             m_nodeList = WriteNodeList(strNodeList);
-            m_process = StartPseudoTerminal("\"" + Path.Combine(RepoRoot, "stubs/RadioAdapter/start.sh") + "\" " + PortNumber + " \"" + m_nodeList + "\"",
-                "/dev/ttyUSB" + PortNumber);
+            try
+            {
+                m_process = StartPseudoTerminal("\"" + Path.Combine(RepoRoot, "stubs/RadioAdapter/start.sh") + "\" " + PortNumber + " \"" + m_nodeList + "\"",
+                    "/dev/ttyUSB" + PortNumber);
+            }
+            catch
+            {
+                // Nobody disposes a fixture whose constructor throws, and the lock of a running
+                // process is not taken over: give everything back here.
+                Comm.Uninitialize();
+                File.Delete(m_nodeList);
+                PortLock.Release();
+                throw;
+            }
         }
 
         public static string RepoRoot
@@ -73,7 +85,11 @@
             for (int i = 0; i < 300 && !Linked(link); i++)
                 Thread.Sleep(100);
             if (!Linked(link))
-                throw new InvalidOperationException(link + " did not appear: " + errors);
+            {
+                string strMessage = link + " did not appear: " + errors;
+                Stop(process);
+                throw new InvalidOperationException(strMessage);
+            }
             Thread.Sleep(500);
             return process;
         }
